The user profile and course list holders state each starting value away from the field it belongs to. For the profile, every field name appears once as a bare declaration and again in a long run of assignments, so a new field can easily be declared without a default and start out null. The course list also empties a list it has only just created. We want each field's starting value readable where the field is declared, with no second list to keep in step. Fresh instances must hold exactly the values they hold today, including the two profile fields that start as null.

UserInfo declares eighteen string fields with no value, and its constructor then walks the same eighteen names and sets each one to string.Empty. To learn what Token or JiFen holds on a new instance, I have to leave the declaration and search a second list for the matching line. Nothing ties the two lists together except the care of whoever changes them.

That is the actual weakness. If someone adds a nineteenth string to the declarations and forgets the constructor, the code compiles and the new field is quietly null while its neighbours are empty. XueXiaoMing and BanName already show what that looks like: they are declared, the constructor skips them, and they stay null. In their case a comment records the fact, so a reader can tell it is known, but another omission would carry no such notice.

MyCourseList has the same shape on a smaller scale. Courses is declared bare, and the constructor assigns a new List<CourseData> and then calls Clear on it. A list created by the parameterless constructor has no elements, so Clear does nothing. It only makes a reader wonder whether the list could somehow be filled already.

Field initializers suit both classes. Each of the eighteen declarations gains = string.Empty, Courses gains = new List<CourseData>(), and the two constructors have no work left, so they go. C# supplies a public parameterless constructor for a non-abstract class that declares none, so new UserInfo() and new MyCourseList() remain valid. The same holds for a generic new() constraint or a deserializer that needs a parameterless constructor, and GSingleData probably relies on one of those to create its instances.

I considered keeping the constructors and only dropping the Clear call, but that leaves the profile's duplicate list, which is the larger part of the problem. Filling the strings in a loop over reflected fields would be shorter to extend, yet it would hide the defaults further and would also catch XueXiaoMing and BanName unless they were excluded by name. Turning the fields into properties is out of the question, because other code uses them as fields and the Update comment describes passing them by ref, which a property does not allow.

Take a fresh UserInfo as the first example. Today Token is null for a moment, then the constructor body makes it string.Empty, so the caller gets a zero-length string; BanName is never assigned and the caller gets null. With initializers, Token is string.Empty by the time the caller receives the object, and BanName is still null because its declaration stays bare. For the second example, new MyCourseList() gives a Courses list with Count 0 today, after one allocation and one pointless Clear, and it gives a list with Count 0 afterwards from the allocation alone.

The null on XueXiaoMing and BanName deserves a deliberate decision. It would be tempting to give them string.Empty too, for symmetry, but that would change what a caller receives. I know that the login window copies BanName from the user data into the stored preferences, and a null and an empty string may well be treated differently there. So both stay as they are. Their comment does need mending, since it explains the null by saying they are not set in the constructor, and there will be no such constructor; it should say that they have no initializer.

There is one difference in timing. A field initializer runs before the base class constructor, while a constructor body runs after it. UserInfo derives from GSingleData<UserInfo>.UpdateSingle, so if that base constructor reached into the derived fields, it would now find empty strings instead of null, and anything it wrote would no longer be overwritten. A singleton helper of this kind probably does nothing like that, but it is the one thing outside these classes that I would still check. Each object continues to get its own List<CourseData>, because an instance initializer runs once per construction, so two course lists do not end up sharing one by default.

The comments have to move with the code. The note on the MyCourseList constructor, about the list being empty and non-null so that UpdateCourseData is a no-op, is still true and useful, so it joins the summary on Courses. The UserInfo constructor's note says that every other field is set to string.Empty; the declarations now say that themselves, and the comment on the two exceptions still contrasts them with the other strings.

A test should construct both classes and check the starting state directly: Courses is non-null with Count 0, two separate instances hold different lists, all eighteen strings equal string.Empty, and XueXiaoMing and BanName are null. The last check matters most, because it stops a later tidy-up from giving those two a default without anyone noticing. These checks hold under the present code as well, so they can be written first and should give the same answers on both sides.

@@ -23,17 +23,10 @@
         /// <summary>
         /// Public and reassignable, so it can become null through Update; UpdateCourseData checks
         /// for that before touching it.
-        /// </summary>
-        public List<CourseData> Courses;
-        /// <summary>
-        /// Starts with an empty, non-null list, so UpdateCourseData is a no-op rather than
+        /// It starts as an empty, non-null list, so UpdateCourseData is a no-op rather than
         /// returning early until Update supplies real courses.
         /// </summary>
-        public MyCourseList()
-        {
-            this.Courses = new List<CourseData>();
-            this.Courses.Clear();
-        }
+        public List<CourseData> Courses = new List<CourseData>();
         /// <summary>
         /// Throws NullReferenceException if myCourse is null, because it reads myCourse.Courses
         /// with no check.
@@ -91,57 +84,32 @@
     /// </summary>
     public class UserInfo : GSingleData<UserInfo>.UpdateSingle
     {
-        public string Id;
-        public string PartnerId;
-        public string StuName;
-        public string Sex;
-        public string NianJi;
-        public string TouXiangImg;
-        public string ShouJiHao;
-        public string Password;
-        public string EnablePassword;
-        public string ZhuCeShiJian;
-        public string BangDingCode;
-        public string JiFen;
-        public string VipDengJi;
-        public string Token;
-        public string VipDaoQiShiJian;
-        public string LockPass;
-        public string LaiYuan;
-        public string BirthDay;
-
-        /// <summary>
-        /// These two fields are not set in the constructor, so they stay null, unlike the other
+        public string Id = string.Empty;
+        public string PartnerId = string.Empty;
+        public string StuName = string.Empty;
+        public string Sex = string.Empty;
+        public string NianJi = string.Empty;
+        public string TouXiangImg = string.Empty;
+        public string ShouJiHao = string.Empty;
+        public string Password = string.Empty;
+        public string EnablePassword = string.Empty;
+        public string ZhuCeShiJian = string.Empty;
+        public string BangDingCode = string.Empty;
+        public string JiFen = string.Empty;
+        public string VipDengJi = string.Empty;
+        public string Token = string.Empty;
+        public string VipDaoQiShiJian = string.Empty;
+        public string LockPass = string.Empty;
+        public string LaiYuan = string.Empty;
+        public string BirthDay = string.Empty;
+
+        /// <summary>
+        /// These two fields have no initializer, so they stay null, unlike the other
         /// strings. Update does not copy them either, so they keep whatever a direct assignment
         /// gave them.
         /// </summary>
         public string XueXiaoMing;
         public string BanName;
-
-        /// <summary>
-        /// Sets every other field to string.Empty so none of them is null on a fresh instance.
-        /// </summary>
-        public UserInfo()
-        {
-            Id = string.Empty;
-            PartnerId = string.Empty;
-            StuName = string.Empty;
-            Sex = string.Empty;
-            NianJi = string.Empty;
-            TouXiangImg = string.Empty;
-            ShouJiHao = string.Empty;
-            Password = string.Empty;
-            EnablePassword = string.Empty;
-            ZhuCeShiJian = string.Empty;
-            BangDingCode = string.Empty;
-            JiFen = string.Empty;
-            VipDengJi = string.Empty;
-            Token = string.Empty;
-            VipDaoQiShiJian = string.Empty;
-            LockPass = string.Empty;
-            LaiYuan = string.Empty;
-            BirthDay = string.Empty;
-        }
 
         /// <summary>
         /// Passes each of the eighteen matched fields to BaseData.UpdateField with a ref to this
